The invulnerability counter keeps its handles to the bundle display in awkward shapes. The number anchor sits in an array that only ever holds one element, so each use reads as an index into a list that does not exist. The pips are bare transforms whose lit and unlit children are searched for by name on every count change, with a one-based loop over a zero-based array. Make these handles say plainly what they are, so the display code can be read and extended safely. What players see must stay exactly the same.

The bundle display needs two kinds of handle after it is instantiated: the NumberAnchor transform, which carries the pulse, and three pips, which show how much of the count is left. Both are held in shapes that do not match what they are. Nothing misbehaves today; the cost falls on whoever reads or changes this code next.

The anchor is the plainer case. The field is a Transform array, BuildBundle fills it with a single element, and both Update and the release branch in Poll reach it through index zero. A reader who meets that index naturally wonders what index one would be, and the doc comment has to explain that it is a one-element holder. The array buys nothing, because a Transform is already a reference that can be stored and cleared directly. I make the field a plain Transform and shorten the comment to the part that matters: the pulse goes on the anchor so that it does not overwrite the distance scale on the root.

The pips are the larger case. SetPips loops from 1 to 3 because the comparison against the count is naturally one-based, then subtracts one to index the array. Inside the loop it calls Find for "On" and "Off" on every pass, so the structure of a pip is rediscovered at each count change. BuildBundle, for its part, counts from zero and adds one to form the child name. The same numbering is therefore converted in two directions in two methods.

I want one small private type, Pip, that owns this knowledge: its one-based number, its root transform, and its lit and unlit children. SetPips can then iterate over the pips and compare each number with the count directly. The offset between array position and child name remains in exactly one place, the method that finds the pips.

A lighter option would be to keep Transform[] and merely shift the loop to start from zero. That moves the plus-one into four comparisons and leaves the name lookups where they are, so it trades one awkwardness for another. Parallel arrays for the on and off children would remove the lookups but would add two more arrays to keep in step. A type with named members is clearer than either, and since it is nested and private, nothing outside the view has to know about it.

There is a constraint in the null checks. Poll and Update both test _pips against null to tell the bundle display from the text fallback, and that marker has to keep its meaning. I leave the field name and the convention alone and change only the element type. FindAll returns null when any of the three children is missing, so BuildBundle can test the anchor and the array, instead of the anchor and three separate elements. If only the anchor is missing, the array is non-null for a moment, but the existing failure line still clears _pips before returning, so the marker never survives a rejected prefab.

The tolerance for incomplete pips also has to survive. Today a missing "On" or "Off" child is skipped silently, while a missing pip rejects the prefab with a warning. I keep both rules: the constructor stores whatever Find returns, SetLit checks each child before switching it, and only an absent pip root makes FindAll give up. It stops at the first missing pip rather than looking for all three, which changes nothing, because any gap already leads to the same warning and the same fallback.

Looking up the children once at build time is a slight shift in when the search happens. It matters only if something renames or replaces those children while the display is alive. The prefab is instantiated here and the code around these lines only toggles objects on and off, so I consider that safe, though whether any animation in the bundle swaps children is probably worth a glance. The "Snuff" child stays with PlayChild, which already handles the lookup and the particle system, and which runs for a pip only when that pip goes out.

Take a count that drops from 3 to 1. Under the present lines, i equal to 1 sets "On" active and "Off" inactive; i equal to 2 and 3 do the reverse, and both satisfy the test for being above 1 and at most 3, so both play "Snuff". Under the new lines, the pips numbered 1, 2 and 3 get SetLit with true, false and false, and the same test on Number picks pips 2 and 3 for the snuff effect. The order within each pip is also kept: lit child, unlit child, then the effect.

Counts above three are the other case worth walking through. Going from 5 to 4 leaves every pip lit with no snuff, in both forms, since no number exceeds 4. Going from 5 to 2 puts out only pip 3, because 3 is above 2 and at most 5. When the first value is passed as both arguments, no number can be above and at most the same value, so a fresh display lights its pips quietly, as it does now.

For the release branch, the only difference is how the objects are reached. Each pip's Root is deactivated where the pip transform was, and the anchor is deactivated directly. "Sigil" and "NumberBack" are still looked up and hidden between those two steps, and the "Open" effect still follows. The boss controller attaches the view to itself through Attach, and that entry point is not involved.

A test, if one is set up around a stand-in prefab, should pin the lit pattern and the snuffed pips for 3 to 1, 5 to 4 and 5 to 2, plus a rise such as 1 to 3, which must light pips without any snuff. It should also cover a prefab lacking "Pip2", which must fall back, and one whose pip lacks "Off", which must not. The pulse deserves a check too: with the bundle display it must scale the anchor relative to its stored scale and leave the root alone.

@@ -46,12 +46,12 @@
         private GameObject _root;
         private TextMesh _label;
         private TextMesh _number;
-        private Transform[] _pips;
-        /// <summary>
-        /// One-element holder for the bundle's NumberAnchor, whose scale carries the pulse so the
-        /// distance scale PlaceOverHead writes on the root is not overwritten.
-        /// </summary>
-        private Transform[] _anchor;
+        private Pip[] _pips;
+        /// <summary>
+        /// The bundle's NumberAnchor, whose scale carries the pulse so the distance scale
+        /// PlaceOverHead writes on the root is not overwritten.
+        /// </summary>
+        private Transform _anchor;
         private Vector3 _anchorScale;
         private Material _numberMat;
         private bool _visible;
@@ -100,7 +100,7 @@
                 {
                     // During a release neither branch runs, so the fallback's 0.6 shrink holds
                     // until teardown.
-                    if (_pips != null) _anchor[0].localScale = _anchorScale * pulse;
+                    if (_pips != null) _anchor.localScale = _anchorScale * pulse;
                     else _root.transform.localScale = Vector3.one * pulse;
                 }
             }
@@ -166,13 +166,13 @@
                 if (_root != null && _pips != null)
                 {
                     // 번들 해제 경로 — 상시 장식은 끄고 번들의 Open 연출을 재생.
-                    foreach (Transform p in _pips) p.gameObject.SetActive(false);
+                    foreach (Pip p in _pips) p.Root.gameObject.SetActive(false);
                     foreach (var n in new[] { "Sigil", "NumberBack" })
                     {
                         Transform b0 = _root.transform.Find(n);
                         if (b0 != null) b0.gameObject.SetActive(false);
                     }
-                    _anchor[0].gameObject.SetActive(false);
+                    _anchor.gameObject.SetActive(false);
                     PlayChild(_root.transform, "Open");
                     _openUntil = Time.time + BundleOpenHold;
                 }
@@ -201,17 +201,58 @@
             if (ps != null) { t.gameObject.SetActive(true); ps.Play(true); }
         }
 
+        /// <summary>
+        /// One pip of the bundle display. Its lit and unlit children are looked up once, when the
+        /// display is built; either may be missing from the prefab.
+        /// </summary>
+        private sealed class Pip
+        {
+            /// <summary>
+            /// One-based position; the pip is lit while the count is at least this.
+            /// </summary>
+            internal readonly int Number;
+            internal readonly Transform Root;
+            private readonly Transform _on;
+            private readonly Transform _off;
+
+            private Pip(int number, Transform root)
+            {
+                Number = number;
+                Root = root;
+                _on = root.Find("On");
+                _off = root.Find("Off");
+            }
+
+            /// <summary>
+            /// Finds "Pip1" to "Pip3" under the display root; null if any of them is missing.
+            /// </summary>
+            internal static Pip[] FindAll(Transform display)
+            {
+                var pips = new Pip[3];
+                for (int i = 0; i < pips.Length; i++)
+                {
+                    Transform root = display.Find("Pip" + (i + 1));
+                    if (root == null) return null;
+                    pips[i] = new Pip(i + 1, root);
+                }
+                return pips;
+            }
+
+            internal void SetLit(bool lit)
+            {
+                if (_on != null) _on.gameObject.SetActive(lit);
+                if (_off != null) _off.gameObject.SetActive(!lit);
+            }
+        }
+
         private void SetPips(int left, int prev)
         {
-            for (int i = 1; i <= 3; i++)
-            {
-                Transform p = _pips[i - 1];
-                Transform on = p.Find("On"), off = p.Find("Off");
-                if (on != null) on.gameObject.SetActive(i <= left);
-                if (off != null) off.gameObject.SetActive(i > left);
+            foreach (Pip p in _pips)
+            {
+                p.SetLit(p.Number <= left);
                 // Pips lit at prev but not at left get the snuff effect: left 1 after prev 3
                 // snuffs pips 2 and 3. Counts above 3 light all three pips.
-                if (i > left && i <= prev) PlayChild(p, "Snuff");
+                if (p.Number > left && p.Number <= prev) PlayChild(p.Root, "Snuff");
             }
         }
 
@@ -222,18 +263,16 @@
             _root = Instantiate(prefab);
             _root.name = "RiftInvulnCounter";
             Transform anchor = _root.transform.Find("NumberAnchor");
-            _pips = new Transform[3];
-            for (int i = 0; i < 3; i++)
-                _pips[i] = _root.transform.Find("Pip" + (i + 1));
+            _pips = Pip.FindAll(_root.transform);
             // If the prefab lacks the anchor or any pip, it is discarded and the false result
             // sends Build to the text fallback.
-            if (anchor == null || _pips[0] == null || _pips[1] == null || _pips[2] == null)
+            if (anchor == null || _pips == null)
             {
                 Plugin.Log.LogWarning("[Rift] 무적 카운터 프리팹 자식 구성이 계약과 다름 — 머리 위 글자 표시로 폴백");
                 Destroy(_root); _root = null; _pips = null;
                 return false;
             }
-            _anchor = new[] { anchor };
+            _anchor = anchor;
             _anchorScale = anchor.localScale;
             // 숫자 공(앵커) 중앙의 3D TextMesh
             _number = SwampJarPrefabVFX.Text(anchor, "Number", 0.0242f, Vector3.zero);
